When an async lambda runs past the execution limit, the timeout error states only the configured limit. The lambda may run long after the command that created it, so nobody can tell which lambda overran, whether it was still being parsed or already executing, or whether the time went on waiting for the shared lock. For async lambda calls the error should also give the phase, the elapsed time, any measured lock wait and a short single-line excerpt of the body. The existing sentence should stay at the start, and timeouts of ordinary expressions should read exactly as today.

The deadline check lives in GetRemainingExecutionMilliseconds. It takes the limit from the options, subtracts the elapsed time since the start timestamp, and throws a TimeoutException once nothing is left. The text it throws contains one variable part, the limit. The elapsed time is computed on the line just before and then thrown away, so the one number that separates a slight overrun from a long stall never reaches the reader.

For an expression typed at the prompt that is tolerable, because the person has just entered the text that failed. An async lambda is different. StartAsync builds a fresh budget for each call, and that call can happen whenever whoever holds the delegate decides to invoke it. With several such lambdas alive under the same limit, their timeouts all produce the same sentence, and nothing in it points back to a body.

There is a second ambiguity in StartAsync itself. The budget is constructed, and its clock therefore started, just before the method takes m_SyncRoot. If other work holds that lock, the wait is charged to the new call. The synchronous branch takes the lock again around plan.ExecuteVoid, so a wait there counts as well. A body that does almost nothing can thus run out of time, and the current message leaves the reader suspecting the body rather than the contention.

I want the budget to own this information, because it already holds the clock and does the throwing. The alternative is to catch TimeoutException in StartAsync and wrap it there. I reject that: it would change the exception a caller receives or add an inner one, it would also catch timeouts thrown by methods the lambda body calls, and it would still need the budget to reveal its clock. Letting the budget compose the text keeps the exception type and the throwing point where they are.

The budget learns which lambda it serves through one more optional constructor parameter, placed last and defaulting to null. I know that the program constructs budgets with two arguments in the parser and with three, including the start timestamp, in the run and timeout path. Both forms keep compiling and keep meaning the same thing. A null body text also serves as the test for an ordinary evaluation, and in that case the message is exactly the sentence used today.

The phase needs only a flag. ResetForLambdaInvocation clears the counters and restarts the clock, which makes it the natural boundary between parsing and running, so I set the flag there. Before it, a timeout is reported as 解析; after it, as 执行. Other kinds of lambda closures probably call the same reset on budgets of their own, but since those carry no body text the flag has no effect on their messages.

For the lock wait I add a small method that stores the current clock reading, called first thing inside each of the two lock blocks. This works because in both cases the clock has been started shortly before the wait: by the constructor the first time and by the reset the second time. The reset also sets the stored wait back to zero, so a delay before parsing is never reported against the execution phase. I do not subtract the wait from the deadline. That would change which calls time out, and the need here is only to explain the ones that do.

The awaiting branch is a little different. There the plan receives m_SyncRoot and presumably takes the lock itself between suspensions, so StartAsync has no single moment at which to measure. For those bodies the message simply leaves the lock part out, and the elapsed figure covers everything since the reset, including time spent suspended. Leaving out an unknown number is better than printing a zero that looks like a measurement, and the same rule drops the part whenever the measured wait rounds to zero.

The excerpt has to stay small and on one line, since a lambda body can be a whole block with line breaks and tabs. I collapse each run of whitespace to one space, drop it at both ends, and stop at 80 characters with an ellipsis after that. Collapsing also touches whitespace inside string literals, which is acceptable for something meant to be recognised rather than executed. The cut must not leave half of a surrogate pair, so a trailing high surrogate is removed before the ellipsis goes on.

Take a limit of 500 and a synchronous body made of "while (true)", an opening brace, "i++;" and a closing brace on separate lines, with 503 milliseconds elapsed at the check. The present lines compute a remainder of -3 and throw "反射REPL表达式执行超过限制 500ms。". With the new lines the remainder is still -3, and if the lock was free the text becomes "反射REPL表达式执行超过限制 500ms。异步lambda在执行阶段已用时 503ms：while (true) { i++; }".

Now take the same limit with the lock held elsewhere for 580 milliseconds before parsing can begin, and a first deadline check at 585. Today that gives the identical sentence about 500ms. Under the new lines the same sentence is followed by "异步lambda在解析阶段已用时 585ms，其中等待锁 580ms：" and the excerpt. The reader sees at once that parsing took about five milliseconds and that the contention is what needs attention.

The cost on the normal path stays low. Passing the body text stores a reference, and marking the lock reads the stopwatch once. The message and the excerpt are built only when the exception is about to be thrown, so successful calls allocate no strings for this. The arithmetic is unchanged too: elapsed time is still clamped to int.MaxValue before the subtraction, and a limit of zero or less has no path to the new code in the check.

Keeping the old sentence as an unbroken prefix matters because something may search the message for it. A comparison of the whole text would notice the difference for async lambdas, and that is the visible change being asked for. I still have to check whether any test compares the full string for such a call; one that does should move to checking the prefix.

Tests should pin the ordinary case first: a budget without body text throws exactly the old sentence. Then an async lambda that overruns while executing should name 执行 and include its collapsed body, and one kept waiting on the lock should report that wait. For the excerpt, the boundaries are worth fixing: a body of exactly 80 visible characters appears whole even with trailing blanks, 81 end in an ellipsis, and a surrogate pair straddling the cut disappears entirely. Timing figures should be checked by lower bound, never by equality.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ETModel
 {
@@ -43,10 +44,14 @@
 				// and types but not the argument values.
 				LambdaLocalScope lambdaParameters = new LambdaLocalScope(m_Syntax.ParameterNames, m_ParameterTypes);
 				ReplOptions lambdaOptions = m_Context.GetLambdaInvocationOptions(m_Options);
-				var budget = new ExpressionBudget(lambdaOptions, new ExpressionBindingScope(m_Context));
+				// The body text lets a timeout name the lambda that ran too long.
+				var budget = new ExpressionBudget(lambdaOptions, new ExpressionBindingScope(m_Context), lambdaBodyText: m_Syntax.BodyText);
 				LambdaBlockPlan plan;
 				lock (m_SyncRoot)
 				{
+					// The clock started when the budget was built, so this reading is the time
+					// spent waiting for the lock.
+					budget.MarkLockAcquired();
 					// Any pattern variables declared while parsing are removed afterwards, even
 					// when Parse throws. Names that were already pending before the checkpoint are
 					// kept.
@@ -79,7 +84,11 @@
 					else
 					{
 						lock (m_SyncRoot)
+						{
+							// The clock was restarted before this second wait for the lock.
+							budget.MarkLockAcquired();
 							plan.ExecuteVoid();
+						}
 					}
 				}
 				finally
@@ -108,10 +117,22 @@
 			public int CollectionElements;
 			private long m_StartTimestamp;
 			private HashSet<string> m_PendingPatternVariables;
-			public ExpressionBudget(ReplOptions options, ExpressionBindingScope bindingScope, long startTimestamp = 0)
+			/// <summary>
+			/// Longest lambda excerpt shown in a timeout message, not counting the ellipsis.
+			/// </summary>
+			private const int MaxLambdaPreviewLength = 80;
+			// Null unless this budget belongs to an async lambda call. It is used only to describe
+			// a timeout.
+			private readonly string m_LambdaBodyText;
+			// False while the lambda body is parsed, true once ResetForLambdaInvocation has run.
+			private bool m_LambdaExecuting;
+			// Zero when no wait was measured in the current phase.
+			private int m_LockWaitMilliseconds;
+			public ExpressionBudget(ReplOptions options, ExpressionBindingScope bindingScope, long startTimestamp = 0, string lambdaBodyText = null)
 			{
 				Options = options;
 				BindingScope = bindingScope;
+				m_LambdaBodyText = lambdaBodyText;
 				// A startTimestamp of 0 means start the clock now; a nonzero value lets the caller
 				// continue an existing clock.
 				m_StartTimestamp = startTimestamp == 0 ? Stopwatch.GetTimestamp() : startTimestamp;
@@ -127,10 +148,65 @@
 				int limit = Options.MaxExecutionMilliseconds;
 				if (limit <= 0)
 					return 0;
-				int remaining = limit - (int)Math.Min(int.MaxValue, GetElapsedMilliseconds(m_StartTimestamp));
+				int elapsed = ReadClock();
+				int remaining = limit - elapsed;
 				if (remaining <= 0)
-					throw new TimeoutException($"反射REPL表达式执行超过限制 {limit}ms。");
+					throw new TimeoutException(BuildTimeoutMessage(limit, elapsed));
 				return remaining;
+			}
+
+			/// <summary>
+			/// Records how long the caller waited for the shared lock. It must be called first
+			/// thing inside the lock, with the clock started just before the wait. The wait still
+			/// counts toward the deadline; it is only reported separately.
+			/// </summary>
+			public void MarkLockAcquired() => m_LockWaitMilliseconds = ReadClock();
+
+			private int ReadClock() => (int)Math.Min(int.MaxValue, GetElapsedMilliseconds(m_StartTimestamp));
+
+			/// <summary>
+			/// An ordinary evaluation gets only the first sentence. An async lambda call adds its
+			/// phase, the elapsed time, any measured lock wait and an excerpt of the body.
+			/// </summary>
+			private string BuildTimeoutMessage(int limit, int elapsed)
+			{
+				string message = $"反射REPL表达式执行超过限制 {limit}ms。";
+				if (m_LambdaBodyText == null)
+					return message;
+				string phase = m_LambdaExecuting ? "执行" : "解析";
+				string lockWait = m_LockWaitMilliseconds > 0 ? $"，其中等待锁 {m_LockWaitMilliseconds}ms" : string.Empty;
+				return $"{message}异步lambda在{phase}阶段已用时 {elapsed}ms{lockWait}：{BuildLambdaPreview(m_LambdaBodyText)}";
+			}
+
+			/// <summary>
+			/// Puts the body on one line by turning each run of whitespace into a single space, and
+			/// cuts it at MaxLambdaPreviewLength characters.
+			/// </summary>
+			private static string BuildLambdaPreview(string bodyText)
+			{
+				var preview = new StringBuilder(MaxLambdaPreviewLength + 1);
+				bool pendingSpace = false;
+				foreach (char c in bodyText)
+				{
+					if (char.IsWhiteSpace(c))
+					{
+						// Leading whitespace is dropped; trailing whitespace is never flushed.
+						pendingSpace = preview.Length > 0;
+						continue;
+					}
+					if (preview.Length + (pendingSpace ? 2 : 1) > MaxLambdaPreviewLength)
+					{
+						// Do not leave half of a surrogate pair in front of the ellipsis.
+						if (char.IsHighSurrogate(preview[preview.Length - 1]))
+							preview.Length--;
+						return preview.Append('…').ToString();
+					}
+					if (pendingSpace)
+						preview.Append(' ');
+					preview.Append(c);
+					pendingSpace = false;
+				}
+				return preview.ToString();
 			}
 
 			/// <summary>
@@ -200,6 +276,9 @@
 				RollbackPatternVariables(context);
 				ParseDepth = 0;
 				CollectionElements = 0;
+				// A wait measured before parsing does not belong to the execution phase.
+				m_LockWaitMilliseconds = 0;
+				m_LambdaExecuting = true;
 				m_StartTimestamp = Stopwatch.GetTimestamp();
 			}
 		}
